The website crawl test judges the crawler only by what ends up stored. A crawler that downloads a page robots.txt disallows and then throws the text away still passes, and so does one that ignores its page or depth limit, because the test site is too small to reach either. The tests should also check which pages the crawler really asks the local site for: nothing when the crawl is refused, never the disallowed page, and nothing past the configured depth or number of pages. This matters because site owners see requests, not our index.

The crawl test serves a small site from the local machine and then looks at the outcome of the sync and at the stored chunks. For the disallowed page it checks two things: that some error mentions robots.txt, and that no chunk contains "Internal notes". Both are statements about what the crawler keeps and reports. Neither says anything about what it sends over the wire.

That gap matters because robots.txt is a rule about fetching. Suppose a crawler requests /private/notes, reads the body, notices the rule afterwards, drops the text and records a robots.txt error. Under the present assertions that run is green: the error is there, the chunk is absent, and the shipping guide is still found. Yet the site owner sees exactly the request that robots.txt asks crawlers not to make. The only place that can tell the two behaviours apart is the server, and the local site keeps no record of what it serves.

The limits have a similar hole. The source in this test allows up to 10 pages at a depth of 2, while the site offers a root, one allowed page, one disallowed page and a link to another host. Two pages are crawled, so the page limit is never close, and the guide is a single link away from the root, so the depth limit is never reached either. A crawler that ignored both numbers would give the same result here.

I therefore want the site helper to record the path of every request it receives. The helper already has the request in hand, since it looks the path up to choose the body and the status, so recording costs one statement in the serving loop. The alternative is to wrap the HTTP client in a recording handler on the crawler's side. That needs a new handler class and a named or default client registration that matches whatever the service asks for, and it observes intentions more than arrivals. The listener sees what really arrives, which is the fact I care about.

The record is written by the background serving task and read by the test body, so a plain list is the wrong container. A ConcurrentQueue of strings is safe for that and keeps arrival order, which reads well in a failure message. The order of operations inside the loop matters as well: the path has to go in before the response is written. Once the crawler has its answer, the entry is then already there, and the test needs no waiting or polling before it asserts.

I make the queue a required argument of Site. An optional one would suggest that some callers do without it, but both tests that use the site want the record, and a null branch in the loop would serve nobody. The caller creates the queue and passes it in, which avoids a second out parameter and leaves the listener as the return value, so the using statement that stops the site keeps working as it does now.

In the existing test the record sharpens two points. The first sync uses the program's own client and is expected to fail; right now the test sees only the failure and the error status. With the record I can also assert that the queue is empty, so the refusal happens before anything arrives at the site. After the successful sync I assert that /guide is among the requested paths and /private/notes is not. The positive half is needed, because the negative one would also hold for a queue that nobody ever fills.

For the limits I add a theory over a chain of four pages, /, /first, /second and /third, where each page links only to the next. A chain is better than a root with many links because it fixes the order: whichever strategy the crawler uses, the only way to /second leads through /first. Stopping early therefore always means a prefix of the chain, and the expected result is a single number per row. The robots.txt of that site disallows only a path outside the chain, so the limits alone can end the crawl.

The rows work out like this. With 10 pages and a depth of 1, the crawl should report two pages, and the site should be asked for / and /first only. With 10 pages and a depth of 2 it should reach /second and report three. With 2 pages and a depth of 3 the depth would let it through to /third, but the page limit should hold it at two. Under the current tests a crawler that walks all four pages in every one of these settings goes unnoticed; under the new theory each row fails on the page count and on the list of requested paths.

These numbers assume that depth counts links from the start page, with the start page itself at zero. That is the usual reading and it is probably what the crawler does, but it still has to be checked when the theory first runs. I compare only paths of the chain and do not demand an exact log, because the crawler also fetches robots.txt and may probe for other files. For the same reason I do not insist that each page is fetched only once; that would be a separate promise.

Both tests need an ingestion service whose client may talk to the local machine. Today the existing test builds one inline from a plain client factory and ActivatorUtilities. Copying those lines and their explanation into a second test would be awkward, so I move them into a small helper that takes the scope and returns the service. The crawl test then calls SyncAsync on it as before, with the same plain factory and the same scope supplying the other dependencies.

All the existing assertions stay in place, and the remaining work is small: an import for the concurrent collections, and the file's opening comment and the helper's summary, which should say that the site now notes what it is asked for. The text on the chain pages is about assembling a garden bench, so that the chunks it leaves in the shared database are unlikely to compete with what other tests search for. The new sources use the manual schedule, which should keep them from being picked up again on a timer.

@@ -6,8 +6,9 @@
  * and every chatbot provider call in these tests reaches it over a local port. Several tests first
  * show that the API refuses a feature with 402, then drive the service behind it from the
  * container, showing that the logic still works beneath the licence check. Helpers build DOCX and
- * PDF bytes in memory and serve a small HttpListener site for the crawler.
+ * PDF bytes in memory and serve a small HttpListener site that notes the paths the crawler asks for.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
@@ -406,6 +407,8 @@
     [Fact]
     public async Task A_website_source_is_crawled_from_a_local_site_within_robots_and_rescheduled()
     {
+        // Filled by the site with every path it is asked for, whatever the crawler then keeps.
+        var requested = new ConcurrentQueue<string>();
         // robots.txt disallows the private path, and the root links to one allowed page, one
         // disallowed page and one page on another host.
         using var site = Site(new()
@@ -415,7 +418,7 @@
                 + "<a href=\"/guide\">Guide</a> <a href=\"/private/notes\">Notes</a> <a href=\"https://elsewhere.example/\">Away</a></body></html>",
             ["/guide"] = "<html><head><title>Shipping guide</title></head><body><p>Parcels leave the warehouse within two working days.</p></body></html>",
             ["/private/notes"] = "<html><body><p>Internal notes that must never be indexed anywhere.</p></body></html>",
-        }, out var url);
+        }, out var url, requested);
         using var scope = factory.Services.CreateScope();
         var repo = scope.ServiceProvider.GetRequiredService<IKnowledgeRepository>();
         // The source allows up to 10 pages at a depth of 2 and is scheduled daily.
@@ -423,14 +426,12 @@
 
         // The program's own crawler client refuses private addresses (Webhooks:AllowPrivateTargets is off).
         Assert.False((await scope.ServiceProvider.GetRequiredService<KnowledgeIngestionService>().SyncAsync(source.KnowledgeSourceId)).Succeeded);
+        // The refusal comes before any request arrives at the site.
+        Assert.Empty(requested);
         // The failed sync leaves the source in the error status.
         Assert.Equal("error", (await repo.GetSourceAsync(source.KnowledgeSourceId))!.Status);
 
-        // A plain client factory without the program's handlers is passed to ActivatorUtilities,
-        // so it replaces the registered factory for this one instance while the other dependencies
-        // come from the scope.
-        var plain = new ServiceCollection().AddHttpClient().BuildServiceProvider().GetRequiredService<IHttpClientFactory>();
-        var outcome = await ActivatorUtilities.CreateInstance<KnowledgeIngestionService>(scope.ServiceProvider, plain).SyncAsync(source.KnowledgeSourceId);
+        var outcome = await LocalCrawler(scope).SyncAsync(source.KnowledgeSourceId);
         Assert.True(outcome.Succeeded, string.Join(" | ", outcome.Errors));
         // Two pages are crawled, the root and the guide; the disallowed page is reported in the
         // errors while the sync still succeeds, and the link to the other host is not followed.
@@ -439,6 +440,10 @@
         var chunks = await repo.GetChunksAsync(source.KnowledgeSourceId);
         Assert.Contains(chunks, c => c.Title == "Shipping guide" && c.Text.Contains("two working days"));
         Assert.DoesNotContain(chunks, c => c.Text.Contains("Internal notes"));
+        // The disallowed page is not merely dropped after the download, it is never asked for; the
+        // guide shows that the record is being filled.
+        Assert.Contains("/guide", requested);
+        Assert.DoesNotContain("/private/notes", requested);
 
         var synced = (await repo.GetSourceAsync(source.KnowledgeSourceId))!;
         Assert.Equal("ready", synced.Status);
@@ -451,8 +456,52 @@
         Assert.Contains(await repo.GetDueSourcesAsync(DateTime.UtcNow.AddHours(25), 100), s => s.KnowledgeSourceId == source.KnowledgeSourceId);
     }
 
-    /// <summary>Serves the given paths from 127.0.0.1 on a free port.</summary>
-    private static HttpListener Site(Dictionary<string, string> pages, out string url)
+    /// <summary>
+    /// Each row crawls the same chain of four pages, where a page links only to the next one. The
+    /// first two rows are stopped by the depth, counted in links from the start page, and the last
+    /// one by the number of pages.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 1, 2)]
+    [InlineData(10, 2, 3)]
+    [InlineData(2, 3, 2)]
+    public async Task A_crawl_asks_for_nothing_beyond_its_depth_and_page_limits(int maxPages, int maxDepth, int reached)
+    {
+        string[] chain = ["/", "/first", "/second", "/third"];
+        // robots.txt allows the whole chain, so only the limits can end the crawl.
+        var pages = new Dictionary<string, string> { ["/robots.txt"] = "User-agent: *\nDisallow: /private" };
+        for (var i = 0; i < chain.Length; i++)
+        {
+            var link = i + 1 < chain.Length ? $"<a href=\"{chain[i + 1]}\">Next</a>" : "";
+            pages[chain[i]] = $"<html><head><title>Step {i + 1}</title></head><body><p>Step {i + 1} of the assembly manual covers one part of the garden bench.</p>{link}</body></html>";
+        }
+        var requested = new ConcurrentQueue<string>();
+        using var site = Site(pages, out var url, requested);
+        using var scope = factory.Services.CreateScope();
+        var repo = scope.ServiceProvider.GetRequiredService<IKnowledgeRepository>();
+        var source = await repo.AddSourceAsync(new KnowledgeSource { Kind = "website", Name = "Chain", Url = url, MaxPages = maxPages, MaxDepth = maxDepth, Schedule = "manual", Status = "queued" });
+
+        var outcome = await LocalCrawler(scope).SyncAsync(source.KnowledgeSourceId);
+        Assert.True(outcome.Succeeded, string.Join(" | ", outcome.Errors));
+        Assert.Equal(reached, outcome.Pages);
+        // Only paths of the chain are compared, because the crawler also asks for robots.txt.
+        Assert.Equal(chain.Take(reached), chain.Where(p => requested.Contains(p)));
+    }
+
+    /// <summary>
+    /// An ingestion service that may crawl the local site: a plain client factory without the
+    /// program's handlers replaces the registered one for this instance, while the other
+    /// dependencies come from the scope.
+    /// </summary>
+    private static KnowledgeIngestionService LocalCrawler(IServiceScope scope)
+    {
+        var plain = new ServiceCollection().AddHttpClient().BuildServiceProvider().GetRequiredService<IHttpClientFactory>();
+        return ActivatorUtilities.CreateInstance<KnowledgeIngestionService>(scope.ServiceProvider, plain);
+    }
+
+    /// <summary>Serves the given paths from 127.0.0.1 on a free port and adds the path of every
+    /// request, known or not, to <paramref name="requested"/>.</summary>
+    private static HttpListener Site(Dictionary<string, string> pages, out string url, ConcurrentQueue<string> requested)
     {
         // HttpListener prefixes must end with a slash, which the URL built here does.
         url = $"http://127.0.0.1:{Stubs.FreePort()}/";
@@ -469,6 +518,9 @@
                 // GetContextAsync throws once the listener is stopped, which ends the loop when
                 // the caller disposes it.
                 try { c = await listener.GetContextAsync(); } catch (Exception) { return; }
+                // Noted before the response goes out, so a caller that has its answer also finds
+                // the path in the record.
+                requested.Enqueue(c.Request.Url!.AbsolutePath);
                 // Unknown paths get a 404 with an empty body.
                 var found = pages.TryGetValue(c.Request.Url!.AbsolutePath, out var body);
                 c.Response.StatusCode = found ? 200 : 404;
